The placeholder text of a text entry can disappear when the native text box gets a new window handle. The new window starts without the placeholder and stays blank until some later style pass happens to send it again. This also happens when the style pass itself causes the handle to be replaced, because the text was sent just before. An empty field then gives the user no hint about what to type. The placeholder should be present on every new handle straight away, and setting it before a handle exists must keep working.

The placeholder lives in the native window, not in the managed text box, so it has to be sent again with EM_SETCUEBANNER whenever the window is replaced. The element keeps the string in cueBanner and a flag, cueBannerPending, that says a send is still owed. The weakness is in who acts on that flag. CreateHandle knows exactly when a new window has appeared, yet it only calls MarkTextDirty, which sets the flag. The sending is left to Owner, whenever that next runs.

If nothing triggers Owner soon after the handle is created, the box is on screen without its hint. Whether a pass follows depends on layout code elsewhere, and I don't want the hint to rely on that. A new handle is the one event that always loses the banner, so it is the right moment to restore it.

Owner has a sharper version of the same problem. It sends the banner, clears the flag, and then calls AlignText. In Windows Forms a change of TextAlign on a TextBox recreates the handle, and AlignText probably sets that property. When it does, the banner has just gone to a window that is about to be destroyed, and the replacement comes up empty with the flag set again and nobody left in that pass to look at it.

Take the banner "Search", pending, with a box on handle H1 and an alignment change due. Today Owner sends "Search" to H1 and sets cueBannerPending to false; AlignText replaces H1 with H2; CreateHandle sets the flag to true; Owner ends. H2 has no banner until another pass. With the new lines AlignText runs first, CreateHandle marks the banner and sends "Search" to H2 at once, the flag ends up false, and the send at the end of Owner finds nothing to do.

A simpler case is LoadBitmap("Name") before any handle exists. Now the flag is set, the handle is created later, the flag is set again, and "Name" still waits for Owner. Afterwards the call leaves the flag set in the same way, because there is nowhere to send to, but the creation of the handle delivers "Name" immediately. If the handle already exists, LoadBitmap sends at once both before and after, so that path gives the user the same result.

I want one private method that does the sending, SendCueBanner: return if nothing is pending, return if there is no hosted control or no handle, otherwise send and clear the flag. LoadBitmap, Owner and CreateHandle then share one rule. This also tidies a small inconsistency: LoadBitmap currently sends and returns without clearing a flag that was set earlier, so the next Owner pass sends the same text a second time. That is harmless, but it makes the flag say something untrue.

The alternative the code suggests is just to move the send in Owner below AlignText. That cures the alignment case, but not a handle recreated outside Owner, for example by another property that rebuilds the window. Having CreateHandle ask for a whole Owner pass would be heavier and risky, since Owner also touches focus, colors and font, and it could be re-entered from its own AlignText call. Sending one message is the smallest thing that fully answers a new handle. I still move the send in Owner after AlignText, so a pending banner isn't spent on a window that alignment may throw away.

The pending flag stays necessary. CreateHandle only reaches the element through Tag, and if Tag does not hold a TextEntryElement at that moment nothing is marked or sent there; a banner stored by LoadBitmap without a handle then waits for Owner as it does today. The handle check matters as well, because reading Handle on a control without one would force its creation. An empty banner goes through the same path, which is right, since that is how an old hint gets cleared from a live window.

One detail needs checking: Owner sends to its local textBox, while LoadBitmap sends to GetHostedControl. I use the latter in the shared method because it comes with a null check, and both should be the same control. MarkTextDirty keeps its name and meaning. The combo box, numeric and time picker elements go on using LoadBitmap or ContentText as they do now. The comment on the flag describes Owner as the only place that clears the flag, and the one at the top of the file leaves sending a pending banner to Owner, so they have to follow.

A test should set a banner, force the handle to be recreated, and read the text back with EM_GETCUEBANNER without running Owner in between. A second should change the alignment so that the handle is replaced inside Owner and expect the banner on the final handle. A third should set the banner before any handle exists, create the handle, and expect the text there, then set an empty string and expect the hint to be gone.

@@ -1,9 +1,9 @@
 /*
  * A text entry that swaps in a text box subclass routing context-menu and clipboard messages to
  * the owning element, and keeps a placeholder cue banner on the native edit through
- * EM_SETCUEBANNER. LoadBitmap sends the banner at once if a handle exists. Otherwise it marks the
- * banner pending, and Owner sends it once a handle exists. CreateHandle marks it pending again so
- * each new handle gets it. Owner also syncs read-only state, colors and font from the style, and
+ * EM_SETCUEBANNER. LoadBitmap sends the banner at once if a handle exists, and CreateHandle sends
+ * it to each new handle. A banner that could not be sent stays pending, and Owner sends it after
+ * aligning the text. Owner also syncs read-only state, colors and font from the style, and
  * moves focus to the panel when the entry becomes disabled. Size is measured from a fixed sample
  * string, not the text.
  */
@@ -29,8 +29,8 @@
 		private InputElement owner;
 		private bool readOnly;
 		/// <summary>
-		/// Set when the banner could not be sent yet; cleared only in Owner after a successful
-		/// send.
+		/// Set while the banner still has to go to the native edit; cleared only in SendCueBanner,
+		/// once the message has been sent to an existing handle.
 		/// </summary>
 		private bool cueBannerPending;
 		private string cueBanner = string.Empty;
@@ -71,16 +71,33 @@
 			if (cueBanner != value)
 			{
 				cueBanner = value;
-				Control control = this.GetHostedControl();
-				if (control != null && control.IsHandleCreated)
-				{
-					NativeMethods.SendMessage(control.Handle, EM_SETCUEBANNER, IntPtr.Zero, cueBanner);
-					return;
-				}
-				cueBannerPending = true;
-			}
-		}
-
+				MarkTextDirty();
+				SendCueBanner();
+			}
+		}
+
+		/// <summary>
+		/// Sends a pending banner to the native edit. Without a handle nothing is sent and the
+		/// banner stays pending, so this never forces the handle to be created.
+		/// </summary>
+		private void SendCueBanner()
+		{
+			if (!cueBannerPending)
+			{
+				return;
+			}
+			Control control = this.GetHostedControl();
+			if (control == null || !control.IsHandleCreated)
+			{
+				return;
+			}
+			NativeMethods.SendMessage(control.Handle, EM_SETCUEBANNER, IntPtr.Zero, cueBanner);
+			cueBannerPending = false;
+		}
+
+		/// <summary>
+		/// Marks the banner as not yet known to the native edit; SendCueBanner delivers it.
+		/// </summary>
 		internal void MarkTextDirty()
 		{
 			cueBannerPending = true;
@@ -187,12 +204,10 @@
 				textBox.ForeColor = Color.FromArgb(255, BoxStyle.ResolveBackColor(this));
 				textBox.BackColor = Color.FromArgb(255, BoxStyle.ResolveFillColor(this));
 				textBox.Font = BoxStyle.ResolveFont(this);
-				if (cueBannerPending && textBox.IsHandleCreated)
-				{
-					NativeMethods.SendMessage(textBox.Handle, EM_SETCUEBANNER, IntPtr.Zero, cueBanner);
-					cueBannerPending = false;
-				}
 				this.AlignText();
+				// Sent last, because a change of alignment can recreate the edit handle and the
+				// banner would be lost with the old one.
+				SendCueBanner();
 			}
 		}
 
@@ -270,6 +285,10 @@
 				}
 			}
 
+			/// <summary>
+			/// A new native edit starts without a cue banner, so the element sends it again right
+			/// away instead of waiting for the next style pass.
+			/// </summary>
 			protected override void CreateHandle()
 			{
 				base.CreateHandle();
@@ -277,6 +296,7 @@
 				if (element != null)
 				{
 					element.MarkTextDirty();
+					element.SendCueBanner();
 				}
 			}
 
